Buttons driven by an analog value switch between held and released at one fixed level, so a trigger resting near that level produces a stream of presses and releases. Let each button configure the level that counts as a press and a lower level at which it lets go. A release level above the press level must not cause flicker. Buttons that configure nothing must behave as they do today.

UpdateBasedOnAxisValue reduces an analog value to a held state with a single test, v > 0.5f, and the press and release edges come from comparing that result with wasDownLastFrame. The same literal therefore decides both when a button goes down and when it comes back up. Nothing damps small movement around that level, and nothing lets a game ask for a lighter or heavier pull on one particular button.

The trouble shows with a trigger held roughly halfway. Feeding 0.52, 0.48, 0.52 into the present test gives down, up, down, which means a press, a release and a second press from what the player feels as one steady hold. Moving the literal would only move the place where this happens. The cure is to let the level depend on whether the button was already down, and wasDownLastFrame already carries exactly that fact between calls, so I need no extra state.

I add two public float fields, one for pressing and one for releasing, next to wasDownLastFrame, which is itself a public field. I prefer that to passing the levels into UpdateBasedOnAxisValue, because they are a property of the button and not of each frame, and because its signature then stays as it is for whoever calls it. I also leave construction alone: Joypad builds its buttons from a key string only and refreshes them through Update, so thresholds would mean nothing to those. Both fields start at 0.5, so an untouched button compares against 0.5 in either state, just as now. With the release level set to 0.3 and the press level left alone, 0.52, 0.48, 0.52 becomes one press followed by two held frames, and a later 0.3 releases, since the comparison stays strictly greater than.

The awkward case is a release level above the press level. With press at 0.5 and release at 0.8, a steady 0.6 would go down, fail the release test on the next call, and then go down again, which is worse than the jitter I want to remove. Taking the lower of the two levels while the button is down rules that out: 0.6 is compared with 0.5 and stays held. It also means that lowering only the press level, say to 0.2, works without touching the other field, because a held button then lets go at 0.2 as well. Raising only the press level leaves release at 0.5, which is a sensible gap by itself.

The comment with the 0.2, 0.8, 0.3 example is true for the default levels but not for every pair of levels once they can vary, so it has to say so. A test should pin that default sequence, including that exactly 0.5 does not count as down, then the jitter sequence with release at 0.3, and finally the steady 0.6 with the levels the wrong way round, expecting a single press and no release.

@@ -20,6 +20,18 @@
 
 	private string key;
 	public bool wasDownLastFrame;
+
+	/// <summary>
+	/// Level that an analog value has to rise above before UpdateBasedOnAxisValue counts it as a
+	/// press.
+	/// </summary>
+	public float axisPressThreshold = 0.5f;
+	/// <summary>
+	/// Level that an analog value has to fall to before UpdateBasedOnAxisValue lets go of a held
+	/// button. Set it below axisPressThreshold to ignore jitter around the press level. A value
+	/// above axisPressThreshold acts as if it were equal to it.
+	/// </summary>
+	public float axisReleaseThreshold = 0.5f;
 
 	private bool _releasedThisFrame;
 	private bool _downThisFrame;
@@ -104,9 +116,17 @@
 
 
 	public void UpdateBasedOnAxisValue (float v) {
-		// Edges come from comparing with wasDownLastFrame: values 0.2 then 0.8 give a press on the
-		// second call, and a later 0.3 gives a release.
-		if (v > 0.5f) {
+		// A button that was up is measured against the press level, one that was down against the
+		// release level. The lower of the two is used for the latter, so that a steady value can
+		// never flicker between held and released.
+		float threshold = axisPressThreshold;
+		if (wasDownLastFrame == true) {
+			threshold = Mathf.Min (axisPressThreshold, axisReleaseThreshold);
+		}
+
+		// Edges come from comparing with wasDownLastFrame: with the default thresholds, values 0.2
+		// then 0.8 give a press on the second call, and a later 0.3 gives a release.
+		if (v > threshold) {
 			isDown = true;
 		}
 		else {
